The base property class is supposed to fail loudly when a derived class doesn't provide the key/value-store members, and its own comment says so. GetKVStoreValue doesn't: it quietly returns an empty string. A subclass that forgets that override would have its value saved as empty with no sign of trouble.

The other base members do throw, but with a generic message. It says neither which member is missing nor which property hit it.

All four key/value-store members should fail consistently when not overridden. The error should name the member, the property and its concrete type. The rest of the message text stays as it is.

The "Abstract Members" block holds four virtual members that make up the contract with the key/value store: GetKVStoreValue, SetKVStoreValue, ForcedSetKVStoreValue and CheckIfStringIsValidValue. The summary above them says the base versions throw unless a derived class overrides them. Three of them do, with `throw new Exception("Function must be implemented in derived class if used")`. GetKVStoreValue instead returns `string.Empty`, so the comment is false for exactly the member where a silent default does the most harm.

The reading direction is what persists a property. If a subclass overrides SetKVStoreValue but forgets GetKVStoreValue, the base returns an empty string. The host then most likely stores that empty string for the key and overwrites whatever was there. Nothing fails, and the data is simply gone.

The fix is to make GetKVStoreValue throw like the other three, which is what the summary already promises. The one subclass I know of, RoyalProperty<ValueType>, overrides all four members. The host keeps its properties as RoyalPropertyBase in RegisteredProperties and probably calls GetKVStoreValue on each when serialising, but every concrete property reaching it today is a RoyalProperty and so never hits the base body. For current callers nothing changes; only a future subclass missing the override notices, and that is the point.

I also want the exception to be useful. "Function must be implemented in derived class if used" gives no clue which member was called or on which property. When it fires deep inside a save loop over a dozen registered properties, that is the information needed. I'll add a small protected helper that builds the exception. It keeps the existing sentence as a prefix and appends the member name, `this._propertyInfo.Name` and `this.GetType().Name`. Using `_propertyInfo.Name` is safe because the constructor always creates the PropertyInfo and sets its Name before anything else can run. `GetType().Name` reports the concrete derived type, which points straight at the class missing the override.

The exception type stays plain `Exception`. I considered `NotImplementedException`, but code that catches the current exception, or matches on its message prefix, should keep working. That is also why the original sentence stays at the start of the message. I'll pass member names as string literals rather than nameof, matching the file's older style. The helper goes in the "Protected Members" region next to the other protected state, since it is meant for derived classes too. The summary comment gets reworded to say what actually happens and that the message names the member and property.

I'm leaving Reinitialize alone because it is not part of this contract and is meant to be shared behaviour. IsThereAValue also stays as it is: returning "No" is a reasonable answer for a base property that holds nothing, and it is a display string rather than data that gets written back.

For example, take a subclass of type FooProperty whose property is named "Color", which overrides SetKVStoreValue but not GetKVStoreValue. Today, calling GetKVStoreValue returns "" and the stored value for that key is lost. With the change it throws an Exception whose message is "Function must be implemented in derived class if used: GetKVStoreValue (property 'Color', type FooProperty)". In the same subclass, calling CheckIfStringIsValidValue("abc") threw the generic message before. It now throws the same prefix followed by "CheckIfStringIsValidValue (property 'Color', type FooProperty)".

A test should subclass RoyalPropertyBase with no overrides, register it on a host, and check three things. Each of the four members throws. Each message starts with the original sentence and contains the member name, the property name passed to the constructor, and the subclass's type name. A RoyalProperty<ValueType> round trip through GetKVStoreValue and SetKVStoreValue is unaffected.

@@ -41,6 +41,19 @@
 		protected bool _isHiddenProperty;
 		protected bool _isModified;
 		protected bool _skipIsModifiedCheck;
+
+		/// <summary>
+		/// Builds the exception thrown by the base versions of the key/value store members, naming
+		/// the member that was called, the property and its concrete type so that the missing
+		/// override can be found.
+		/// </summary>
+		/// <param name="memberName">The member that a derived class failed to override</param>
+		protected Exception NotImplementedInDerivedClass(string memberName)
+		{
+			return new Exception(string.Format(
+				"Function must be implemented in derived class if used: {0} (property '{1}', type {2})",
+				memberName, this._propertyInfo.Name, this.GetType().Name));
+		}
 
 		#endregion
 
@@ -95,27 +108,27 @@
 
 		#region Abstract Members
 		/// <summary>
-		/// Base versions throw unless a derived class overrides them;
-		/// RoyalProperty&lt;ValueType&gt; does.
+		/// Base versions of the key/value store members throw unless a derived class overrides
+		/// them; RoyalProperty&lt;ValueType&gt; does. The message names the member and the property.
 		/// </summary>
 		public virtual string GetKVStoreValue()
 		{
-			return string.Empty;
+			throw this.NotImplementedInDerivedClass("GetKVStoreValue");
 		}
 
 		public virtual void SetKVStoreValue(string value)
 		{
-			throw new Exception("Function must be implemented in derived class if used");
+			throw this.NotImplementedInDerivedClass("SetKVStoreValue");
 		}
 
 		public virtual void ForcedSetKVStoreValue(string value)
 		{
-			throw new Exception("Function must be implemented in derived class if used");
+			throw this.NotImplementedInDerivedClass("ForcedSetKVStoreValue");
 		}
 
 		public virtual bool CheckIfStringIsValidValue(string value)
 		{
-			throw new Exception("Function must be implemented in derived class if used");
+			throw this.NotImplementedInDerivedClass("CheckIfStringIsValidValue");
 		}
 
 		/// <summary>
